The product location sync gives up on the first record that fails. If one location cannot be loaded or written to Couch, the exception leaves DoSync and every location after it is left unsent. If that record keeps failing, the ones behind it may never arrive.

A failing location should not hold back the others. The sync should still stop fairly soon when nothing gets through, for example when Couch is down. The caller must still get an exception after any failure, raised once the run ends; it may be a different type, but must identify every location that failed and why. Cancellation should keep working after each record.

DoSync walks todo.ToSend and, for each Gid, opens a unit of work, queries the ProductLocation and hands it to UpdateProductLocation. Nothing in that loop catches anything. Whatever the query or the Couch write throws goes straight out of the foreach and out of DoSync, so the first failure decides the fate of every Gid that comes after it, although those records have nothing to do with the one that failed.

Take a ToSend list of three Gids, A, B and C, where writing B throws. Today A is written, the exception from B ends the method, and C is never tried. The next run probably gets B and C again, since neither has reached Couch, and if B comes before C once more, the same thing happens. One location with a lasting problem can therefore starve everything queued behind it. With the new loop, A is written, B is recorded as a failure, C is written, and then DoSync throws with B's failure inside.

The records are independent of each other. Each one has its own unit of work and its own document, and the loop already accepts partial progress, because cancelling leaves the earlier writes in place. Carrying on past a failure therefore introduces no state that a cancelled run could not already leave behind. That makes the loop the right place to contain the error, and not something deeper down.

I considered catching inside UpdateProductLocation and rejected it. That method is public, and anyone calling it directly for a single location should learn that the write failed. Swallowing the exception there would also miss failures from BeginUnitOfWork and from the query, which can break just as well. I leave its behaviour alone and only state in its summary that failures go to the caller.

Simply logging and moving on would be worse than what we have. The command line program resolves this class and calls DoSync with a token, ignoring any result since there is none, so an exception is the only signal it can get that a run went wrong. I keep that signal: if anything failed, DoSync throws after the loop. The type becomes AggregateException, with one inner exception per failed Gid, each wrapping the original. A caller that catches a specific Couch or database exception type around DoSync would need adjusting, and that still has to be checked.

Continuing without any limit has its own cost. If Couch is unreachable, every record fails, perhaps each after a timeout, and a long list would grind on to no purpose. Today the first exception ends such a run at once. So I count failures in a row and stop at ten. With twelve Gids and Couch down, the present loop stops after the first; the new one tries ten, leaves two untried, and throws with ten inner exceptions. That is slower than now but bounded.

I count consecutive failures and not the total because the two situations look different. Scattered bad records among good ones point to the records themselves, and there the run should finish however many there are. An unbroken streak points to something they share, such as the server or the database. The price is that ten bad locations standing next to each other would still block those behind them. I accept that, as it is far less likely than one bad location, and the exception then names all ten.

The case of a row that no longer exists needs some care. Today the null check skips such a Gid quietly, and I keep that. But a skip involves no Couch write, so it should not count as proof that things work. If it reset the counter, an outage with a few vanished rows mixed in could run much longer than intended. The per-record helper therefore returns true only when a location was handed over and written, and only that clears the streak. A skip leaves the count where it is.

Cancellation stays where it was in the sequence: after each record, never in the middle of one. The unit of work is now disposed before the token is checked, because the using block lives in the helper, which makes no difference to the outcome. What does need a decision is cancellation after earlier failures. I leave the loop with break and not return, so the failures already gathered are still thrown. A cancelled run without failures returns normally, exactly as now. Returning quietly with failures in hand would hide them, whereas the present code would have thrown already.

The call to GetToDoByGid stays outside the try. If the list itself cannot be obtained there is nothing to carry on with, and its exception should reach the caller unchanged, as it does today. Each record failure is also logged when it happens, with the Gid and the full exception, so a long run leaves a trace before the final throw. I use the Gid in the message because it is known even when loading the row is what failed.

Tests should pin down the A, B, C case with a fake Couch interface that throws for B: C must be written, and the AggregateException must hold one inner exception whose message contains B's Gid and whose own inner exception is the one thrown. A second test should have every write fail over twelve Gids and expect ten attempts. A third should place a missing row between failures and check that the streak goes on, while a successful write in the same position starts it afresh.

Two more are worth having around the token. Cancelling during the first record with no failure must return without an exception and leave the second record untried. Cancelling during a record that fails must throw with that failure inside. Finally, a run in which everything succeeds must not throw at all, since that is what the command line program gets today and should go on getting. The comment at the top of the source also describes how a run proceeds, so it has to mention the new handling of failures.

@@ -3,10 +3,12 @@
  * sync service for the Gids to send at the current schema version. It loads each record in its own
  * unit of work and passes it to UpdateProductLocation, which fetches the Couch document by Gid,
  * overwrites its fields, and creates or saves it. Cancellation is checked after each record, so
- * records already written stay written. Only the ToSend list is processed, so nothing is deleted
- * here.
+ * records already written stay written. A record that fails does not stop the ones after it, unless
+ * too many fail in a row; the failures are thrown together when the run ends. Only the ToSend list
+ * is processed, so nothing is deleted here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,10 @@
 {
     public class CouchProductLocationSync
     {
+
+        // This many failures with no successful write between them suggest a shared cause, such as
+        // Couch being down, so the rest of the list is not tried.
+        private const int MaxFailuresInARow = 10;
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private ICouchInterface _couchInterface;
@@ -36,6 +42,10 @@
             _syncService = syncService;
         }
 
+        /// <summary>
+        /// Sends every location that is due. If any of them fail, an AggregateException with one
+        /// inner exception per failed Gid is thrown after the run, also when it was cancelled.
+        /// </summary>
         public void DoSync(CancellationToken cancelToken)
         {
             _logger.Info("Starting Sync");
@@ -47,36 +57,76 @@
                 ProductLocationDocument.CurrentSchemaVersion,
                 "ProductLocation"
             );
+            var failures = new List<Exception>();
+            int failuresInARow = 0;
+
             foreach (Guid gid_to_replicate in todo.ToSend)
             {
-                using (var unit = _appSession.BeginUnitOfWork())
+                try
                 {
-                    // If the row no longer exists when it is queried, FirstOrDefault returns null
-                    // and the Gid is skipped without logging.
-                    var location = unit.Query<ProductLocation>()
-                                .FirstOrDefault(p => p.Gid == gid_to_replicate);
-
-                    if (location != null)
+                    // A skipped row does not show that Couch is working, so only a write ends a
+                    // run of failures.
+                    if (SendProductLocation(gid_to_replicate))
                     {
-                        UpdateProductLocation(location);
-                    }
-
-                    // Cancellation is checked only after the current record is handled, so a
-                    // record in progress always finishes. Returning inside the using block still
-                    // disposes the unit of work.
-                    Thread.MemoryBarrier();
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
+                        failuresInARow = 0;
                     }
                 }
+                catch (Exception ex)
+                {
+                    _logger.Error("Could not send ProductLocation {0}: {1}", gid_to_replicate, ex);
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not send ProductLocation {0}", gid_to_replicate), ex));
+                    failuresInARow++;
+                }
+
+                // Cancellation is checked only after the current record is handled, so a record in
+                // progress always finishes. Earlier failures are still thrown below.
+                Thread.MemoryBarrier();
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    _logger.Error("Stopping Sync after {0} failures in a row", failuresInARow);
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} ProductLocation record(s) could not be sent", failures.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Loads one location in its own unit of work and writes it to Couch. Returns false if the
+        /// row no longer exists, in which case the Gid is skipped without logging.
+        /// </summary>
+        private bool SendProductLocation(Guid gid)
+        {
+            using (var unit = _appSession.BeginUnitOfWork())
+            {
+                var location = unit.Query<ProductLocation>()
+                            .FirstOrDefault(p => p.Gid == gid);
+
+                if (location == null)
+                {
+                    return false;
+                }
+
+                UpdateProductLocation(location);
+                return true;
             }
         }
 
         /// <summary>
         /// A missing document is built fresh and written with CreateDocument. An existing one is
         /// changed in place and written with SaveDocument, so any fields this method does not
-        /// assign keep their stored values.
+        /// assign keep their stored values. Failures are not caught here but go to the caller.
         /// </summary>
         public void UpdateProductLocation(ProductLocation productLocation)
         {
